The projected resources table on the contract profile page always shows all fourteen of its columns. Code that builds the page cannot leave any of them out, so an installation that has no use for, say, the qualifications column still gets it in an already wide table. Let whoever creates the contract profile configuration say, by column key, which columns of this table to omit. With nothing specified, the page stays as it is today. Remaining columns keep their order, keys that match no column are ignored, and the resource column always stays so that rows remain identifiable.

The projected resources card is assembled from literals. Its data table gets a Headers array with fourteen entries, and that array goes into the model exactly as written. Get takes no arguments, and its own comment says it has no inputs, so nothing a caller does can influence which columns come out. A consumer that wants a narrower table has to take the finished model apart after the fact, which means digging through cards and rows to find the right header array. The need is for a choice made before the page is built, not for a different default.

I put the choice on the configuration object, as a set of hidden column keys. The key is already there: each header has a Value string such as "mockQualifications", and that is the natural name for a column. Naming what to hide, instead of what to show, means an empty set gives today's table, and a column introduced later appears without every consumer having to list it. A separate Boolean per column would give up to fourteen switches that all do the same thing, and they would have to grow along with the header list.

The setting cannot sensibly become a parameter of Get. The provider creates the object and calls Get() with no arguments, and the class probably satisfies its interface through that same signature. An optional parameter would not implement a parameterless interface method in C#, so I leave the signature alone. A get-only property named HiddenProjectedResourcesColumns, holding a HashSet from the start, keeps new ContractProfileConfiguration(executionContext).Get() compiling as it does now, and it can never be null. A caller who wants the option fills the set through a collection initializer or with Add before calling Get.

The filter sits directly on the header array: Where followed by ToArray, which gives back the same element type in the same written order. Take a set holding only "mockQualifications". Under the present code there is nowhere to put it, and the table has fourteen headers whatever the consumer would like. Under the new code the header with that key is dropped and thirteen remain. With the set left empty, every header passes the test and all fourteen come out as before.

One column deserves protection. If "resource" could be hidden, a row would no longer say which resource it describes, and a caller who hid every key would get a table with no columns at all. So the predicate accepts the "resource" header before it looks at the set. A set of "resource" and "mockQualifications" therefore also yields thirteen headers, with the resource column among them. I prefer this to throwing, because the request is harmless, and the property's documentation states the rule plainly.

Matching is ordinal, so "MockQualifications" with a capital M hides nothing and all fourteen headers stay. Keys that no header uses are ignored for a practical reason: the planning-unit number column carries estimatedDays, estimatedFTE or estimatedHours depending on the unit in force. A consumer who wants it gone under any unit has to name all three, and two of those never match at a given moment. Rejecting unmatched keys would make that reasonable request fail, so I document the three names on the property instead.

The set is read whenever the card is built, and the card is created fresh on each call, so a key added between two calls to Get affects only the second result. This is a matter of layout only. The data behind the table probably still carries the values of a hidden column, so the option should not be taken for a way of withholding data. Two comments need adjusting too: the one saying Get has no inputs, and the one counting the headers, which now describes what is declared and not necessarily what is shown.

Tests should pin down the default first: an untouched configuration yields fourteen headers in the written order. Then hiding "mockQualifications" removes just that one, hiding "resource" changes nothing, and a key with the wrong case changes nothing. It is also worth checking that hiding all three estimate keys removes exactly one column under each planning unit, since that key is chosen at run time.

@@ -20,7 +20,18 @@
     public partial class ContractProfileConfiguration : BaseProfileConfiguration, IProfileConfiguration
     {
         /// <summary>
-        /// Returns the whole page model in one pass and has no inputs. The result's Cards is a
+        /// Column keys, matching the headers' Value strings, that the projected resources table
+        /// leaves out. The set is empty by default, so every column is shown. Matching is exact
+        /// and case-sensitive, and a key that no header uses has no effect. The planning-unit
+        /// number column has one of three keys (estimatedDays, estimatedFTE or estimatedHours), so
+        /// add all three to hide it whatever the unit is. The "resource" column is always shown.
+        /// </summary>
+        public ISet<string> HiddenProjectedResourcesColumns { get; } =
+            new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the whole page model in one pass. It takes no arguments, but it reads
+        /// HiddenProjectedResourcesColumns each time it is called. The result's Cards is a
         /// jagged array with exactly two inner arrays: index 0 is the main column and index 1 is
         /// the sidebar.
         /// </summary>
@@ -93,6 +104,17 @@
         }
 
         /// <summary>
+        /// Decides whether a projected resources header goes into the table. The "resource" column
+        /// is kept even when its key is hidden, because without it a row would not say which
+        /// resource it describes, and hiding every key would leave a table with no columns.
+        /// </summary>
+        private bool IsProjectedResourcesColumnShown(DataTableHeaderModel header)
+        {
+            return header.Value == "resource"
+                || !HiddenProjectedResourcesColumns.Contains(header.Value);
+        }
+
+        /// <summary>
         /// Creates a fresh card each time it is called and never returns null, so this sidebar slot
         /// always survives the null filter in Get. The card has one row holding a data table and
         /// one child card holding settings. The child is attached after the object initializer, so
@@ -124,11 +146,13 @@
                             {
                                 new DataTableHeaderModel()
                                 {
-                                    // There are fourteen headers. Boolean columns are centered,
-                                    // dates and the planning-unit number are right-aligned, and
-                                    // the rest are left-aligned. Only some headers set
-                                    // PrimaryColumn to false explicitly; the others keep the
-                                    // model's default.
+                                    // Fourteen headers are declared here. The filter after the
+                                    // last one drops those whose key is in
+                                    // HiddenProjectedResourcesColumns. Boolean columns are
+                                    // centered, dates and the planning-unit number are
+                                    // right-aligned, and the rest are left-aligned. Only some
+                                    // headers set PrimaryColumn to false explicitly; the others
+                                    // keep the model's default.
                                     Alignment = DataTableColumnAlignmentEnum.center,
                                     DataType = DataTableColumnDataTypeEnum.Boolean,
                                     LabelConfig = new ContentModel {Pcid = 91645},
@@ -298,6 +322,10 @@
                                     Value = "mockQualifications"
                                 }
                             }
+                            // Where keeps order, so the columns that remain stay in the order
+                            // written above.
+                            .Where(IsProjectedResourcesColumnShown)
+                            .ToArray()
 
                         },
                         FieldType = FieldTypeEnum.Card
